The bet messages state their rules only in comments, so every place that builds a bet has to re-apply them by hand. A raise must sit between iRaiseLeast and iAllInMost and may not exceed iMyJetton. The bet type means scan at 0, all-in at -1 and a call mode above 0. It is easy to send a raise the server will refuse, or to mix up the bet type numbers. The raise limits and the bet types should be checked where the messages are defined. This has to leave the wire format exactly as it is.

Today SC_SUBS_NOTICE_BET is a plain bag of public fields. The rules for a legal raise live only in the doc comment above iRaiseLeast. That comment says a raise must be at least iRaiseLeast and at most iAllInMost, and must also stay within iMyJetton. Nothing enforces this. Every screen that offers a raise slider has to take the smaller of iAllInMost and iMyJetton itself, and then clamp the player's choice into range. If one of them forgets the iMyJetton part, the client offers amounts the player cannot cover.

CS_SUBS_SEND_BET has the same weakness with its betType. The meaning of the integer (0 scan, above 0 call, -1 all in) appears only as a comment on the field. The same comment is repeated on SC_SUBS_SEND_BET. Code that builds a request or reads a result has to hard-code 0 and -1. The comment on iAllInVal says the all-in option always bets iAllInVal. A caller building an all-in request can still put any betCount in it.

I want the message classes to answer these questions themselves. I also must not disturb what goes over the wire. The program serializes at least one of these messages with JsonUtility.ToJson, and the bet messages are probably handled the same way. JsonUtility writes only serializable instance fields. Constants, properties and static or instance methods are skipped. So I can add members of those kinds without changing a single byte of what the server receives or sends. I add no new instance field, and I rename or retype none of the existing ones.

On SC_SUBS_NOTICE_BET I add a read-only MaxRaise property. It returns System.Math.Min(iAllInMost, iMyJetton), which joins the two upper limits the comment names. CanRaise is true when iRaiseLeast <= MaxRaise, meaning at least one amount fits. IsRaiseInRange(amount) checks a candidate against both bounds. TryClampRaise(amount, out clamped) moves an amount into [iRaiseLeast, MaxRaise] and reports whether that was possible. I use the Try shape rather than a plain clamp because the range can be empty. If the minimum raise is more than the player holds, no value is correct. A plain clamp would have to return something misleading, such as MaxRaise, which lies below the minimum. With the Try shape, the method returns false and sets clamped to 0. The caller can then hide the raise control instead of sending a doomed request.

Here is an example. Take a notice with iRaiseLeast 200, iAllInMost 5000 and iMyJetton 3000. Today a slider that uses only iAllInMost could let the player choose 4000. The client would send it and the server would have to reject it. With the new members, MaxRaise is 3000 and TryClampRaise(4000) yields true with 3000. TryClampRaise(100) yields 200. IsRaiseInRange(2500) is true and IsRaiseInRange(3500) is false.

In a second case, iRaiseLeast is 4000 and iMyJetton is 3000, with iAllInMost again 5000. Today nothing tells the UI that raising is impossible. Under the new lines MaxRaise is 3000, CanRaise is false, IsRaiseInRange is false for every amount, and TryClampRaise returns false with 0. That is the honest answer; the all-in option is still there for such a player.

Where exactly MaxRaise equals iRaiseLeast, the range holds exactly one value. The <= comparison keeps CanRaise true there, and any input clamps to that value. When iMyJetton is lower than iAllInMost, MaxRaise follows iMyJetton. When it is higher, MaxRaise follows iAllInMost, as the comment demands. I apply no extra condition on bShowBet. That flag is about showing a control, and the clamping question is separate. Callers who respect it can keep checking it themselves.

For the bet type I add two constants on CS_SUBS_SEND_BET, BetTypeScan = 0 and BetTypeAllIn = -1. Because they are const, JsonUtility leaves them alone. I give no constant for call. The protocol only says any value above 0 is a call mode, and I do not want to invent names for particular positive values the server may assign. The notice's bCanPot1, bCanPot3 and bCanPot5 hint at several modes, but nothing here fixes their numbers.

On top of the constants sit three static factories. CreateScan() returns a request with betType 0 and betCount 0. That is exactly what a default-constructed request already carries, so nothing new is claimed about scan amounts. CreateAllIn(notice) sets betType -1 and takes betCount from notice.iAllInVal. This turns the comment's "always bets iAllInVal" into code. CreateCall(betType, betCount) accepts any call mode and amount. The amount can be notice.callValue or a value from TryClampRaise. It throws System.ArgumentOutOfRangeException when betType is not above 0, because 0 and -1 are reserved for the other two actions. Quietly building a scan or all-in from a call path would be worse than failing loudly. The file uses no using directives and already qualifies System.Serializable in full, so I qualify System.Math and System.ArgumentOutOfRangeException the same way.

I thought about putting the raise helpers on CS_SUBS_SEND_BET instead. That class does not have the limits; only the notice carries iRaiseLeast, iAllInMost and iMyJetton. So the clamping belongs on the notice, and the request factories only take the resulting numbers. I also considered an enum for betType. Changing the field's type would not change its JSON form, since JsonUtility writes enums as integers, but callers would need rewriting. Keeping the field an int and adding constants is the compatible route.

On the receiving side, SC_SUBS_SEND_BET gets IsScan, IsAllIn and IsCall properties. They compare betType with the same constants, with IsCall meaning betType > 0. This lets result handling read the same vocabulary as the request side, without its own copies of 0 and -1. I also extend the doc comment above iRaiseLeast by one line, pointing to MaxRaise and TryClampRaise. The existing text stays true, so nothing needs correcting there.

Existing callers keep working unchanged. DominoTableProto still holds a SC_SUBS_NOTICE_BET field, and the notice's fields are untouched. The show-last-card request is still built with an object initializer and serialized as before. None of the new members take part in serialization, and no existing field, default or comment meaning changes.

A test should pin down several points. MaxRaise must take the lower of iAllInMost and iMyJetton in both orders. TryClampRaise must clamp below and above and return false with 0 when iRaiseLeast exceeds MaxRaise. The boundary where iRaiseLeast equals MaxRaise must be accepted. CreateAllIn must copy iAllInVal with betType -1. CreateCall must reject 0 and -1 and accept 1. The test should also check that JsonUtility.ToJson of a request built by the factories gives the same JSON as a hand-filled request with the same two fields.

@@ -79,7 +79,7 @@
 		public long iCurTurnMaxJetton; // 当前轮次中最大的下注
 		/// <summary>
 		/// A raise must be at least iRaiseLeast and at most iAllInMost; stay within that range and
-		/// within iMyJetton.
+		/// within iMyJetton. MaxRaise and TryClampRaise apply both limits.
 		/// </summary>
 		public long iRaiseLeast; // 最小raise值
 		public long iTurnJetton; // 轮次底注
@@ -89,15 +89,101 @@
         public long iMyJetton; // 玩家身上的筹码
 
         public int logicSeq;
+
+        /// <summary>
+        /// The highest raise this player may make: iAllInMost, but never more than iMyJetton.
+        /// </summary>
+        public long MaxRaise
+        {
+            get { return System.Math.Min(iAllInMost, iMyJetton); }
+        }
+
+        /// <summary>
+        /// True when at least one amount lies between iRaiseLeast and MaxRaise.
+        /// </summary>
+        public bool CanRaise
+        {
+            get { return iRaiseLeast <= MaxRaise; }
+        }
+
+        /// <summary>
+        /// True when amount is at least iRaiseLeast and at most MaxRaise.
+        /// </summary>
+        public bool IsRaiseInRange(long amount)
+        {
+            return CanRaise && amount >= iRaiseLeast && amount <= MaxRaise;
+        }
+
+        /// <summary>
+        /// Moves amount into the range iRaiseLeast..MaxRaise. Returns false and sets clamped to 0
+        /// when no raise fits, e.g. when iRaiseLeast is above what the player holds.
+        /// </summary>
+        public bool TryClampRaise(long amount, out long clamped)
+        {
+            clamped = 0;
+            if (!CanRaise)
+            {
+                return false;
+            }
+            clamped = System.Math.Max(iRaiseLeast, System.Math.Min(amount, MaxRaise));
+            return true;
+        }
     }
 
 	[System.Serializable]
     public class CS_SUBS_SEND_BET {
 		/// <summary>
+		/// betType value for a scan request.
+		/// </summary>
+		public const int BetTypeScan = 0;
+		/// <summary>
+		/// betType value for an all-in request; any value above 0 is a call mode.
+		/// </summary>
+		public const int BetTypeAllIn = -1;
+
+		/// <summary>
 		/// betType 0 scan, above 0 call, -1 all in; betCount is read together with this mode.
 		/// </summary>
 		public int betType;//下注模式 0扫描  >0 call; -1 allIn
 		public long betCount;//下注金额
+
+		/// <summary>
+		/// A scan request; betCount stays 0.
+		/// </summary>
+		public static CS_SUBS_SEND_BET CreateScan()
+		{
+			CS_SUBS_SEND_BET request = new CS_SUBS_SEND_BET();
+			request.betType = BetTypeScan;
+			request.betCount = 0;
+			return request;
+		}
+
+		/// <summary>
+		/// An all-in request that bets the notice's iAllInVal, as the all-in option always does.
+		/// </summary>
+		public static CS_SUBS_SEND_BET CreateAllIn(SC_SUBS_NOTICE_BET notice)
+		{
+			CS_SUBS_SEND_BET request = new CS_SUBS_SEND_BET();
+			request.betType = BetTypeAllIn;
+			request.betCount = notice.iAllInVal;
+			return request;
+		}
+
+		/// <summary>
+		/// A call request in the given call mode. betType must be above 0; 0 and -1 belong to
+		/// scan and all-in.
+		/// </summary>
+		public static CS_SUBS_SEND_BET CreateCall(int betType, long betCount)
+		{
+			if (betType <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("betType", betType, "A call mode must be above 0.");
+			}
+			CS_SUBS_SEND_BET request = new CS_SUBS_SEND_BET();
+			request.betType = betType;
+			request.betCount = betCount;
+			return request;
+		}
     }
 		
     /*下注结果（发送给所有玩家）*/
@@ -113,6 +199,24 @@
         public long totalJetton;//玩家筹码
         public long allPacketJetton; // 总pot 的数量
         public int logicSeq;
+
+        /// <summary>True when this result is a scan.</summary>
+        public bool IsScan
+        {
+            get { return betType == CS_SUBS_SEND_BET.BetTypeScan; }
+        }
+
+        /// <summary>True when this result is an all-in.</summary>
+        public bool IsAllIn
+        {
+            get { return betType == CS_SUBS_SEND_BET.BetTypeAllIn; }
+        }
+
+        /// <summary>True when this result is one of the call modes (betType above 0).</summary>
+        public bool IsCall
+        {
+            get { return betType > 0; }
+        }
     }
 
     /*查询玩家状态*/
